The global settings struct is written in one method and read back in another, and both refer to its fields by bare numbers such as 9, 2 or 10. Nothing ties the two sides together, so a wrong number on either side still compiles and quietly puts one setting in another's place. Please give every field of this struct a readable name that is stated once and used by both directions, so the layout can be checked at a glance. The numbers, value types, write order and resulting settings must stay exactly as they are.

SettingsGlobalSerialize and SettingsGlobalDeserialize are two halves of one contract. The writer puts the contrast under 3, the language index under 1, the backlight under 10 and so on, and the reader asks for the same numbers again. The only thing that keeps them in step is that someone typed matching literals twice. Four of the fields are plain booleans, 2, 9, 10 and 11, so mixing up two of them gives neither a compile error nor a type mismatch at run time.

A concrete slip shows the weakness. If the writer's 10 for Podswietlenie became 12 while the reader kept 10, the code would still build, and the backlight would go out under a number the reader never asks for. With one shared name, changing the number moves both sides at once, and using the wrong name reads as wrong on the line itself, because the name stands right beside the property it belongs to.

I want the numbers in one small private nested class, GlobalSettingsField, with one constant per field, sorted by number. Each constant takes the name of the property it carries, so the existing mix of Polish and English names carries over and no new vocabulary appears. Sorting by number also shows that 4, 6 and 7 are not used by these two methods. I do not want to claim those are free, since whether the device gives them a meaning still has to be checked. Keeping the class nested matters too: numbers like 1 and 2 are only meaningful inside this struct, and loose constants on the device class would invite use with some other one.

An enum would look natural here, but the reader and writer calls take numbers, so every use would need a cast, and the lines would become noisier than the literals they replace. Constants of type int behave exactly like the literals in the present calls, including the implicit conversion to a narrower integer parameter where the value fits. A table that pairs each field with a getter and a setter would unify more, but it would have to cope with the version array, the inverted flag and a brand that is only written, which is too much machinery for eight fields.

The version deserves a small extra step. The reader fetches field 5 three times in one expression, once per byte, and with a name in place of the digit that line would become very long. I read the array once into a local and build the Version from its three elements. For the bytes 2, 5 and 1 the present line gives 2.5.1, and the new pair of lines gives 2.5.1 as well. An array with fewer than three bytes still fails on indexing before any setting has been assigned.

Two oddities must survive. PinCodeOption is stored inverted: a value of true goes out as false under 9 and comes back as true, today and afterwards, so both negations stay where they are. DeviceBrand is written under 8 and never read back, and that remains so; it gets a name because the writer needs one. The order of the writes also stays, since the receiving side may depend on it.

The numbers themselves are not mine to change. The writer is called with struct id 0 in one place and 1 in another, and the reader is also fed a struct taken out of a file, so data that already exists probably rests on this layout. The comments that mention field 5 and field 8 remain true, and the header comment should point to where the numbers now live.

A round-trip test alone is not enough afterwards. If a constant were wrong, both directions would follow it and the round trip would still pass, so a test should pin the literal numbers: contrast under 3, language under 1, backlight under 10, traceability under 11. It should use different values for the booleans so that a swap shows, and check that PinCodeOption set to true is stored as false under 9. Both methods are private, so such a test has to reach them by reflection, as existing tests already do with other private members of this class.

@@ -1,6 +1,7 @@
 /*
  * Exchanges global device settings over the connection by encoding and decoding a tagged binary
- * struct whose numbered fields map to the software version, PIN options, contrast, language,
+ * struct whose numbered fields, listed in GlobalSettingsField, map to the software version,
+ * PIN options, contrast, language,
  * backlight and traceability. It also sends a one-byte window switch and reads the selected set
  * back from the stream.
  */
@@ -14,6 +15,20 @@
 {
     public partial class ZEXN800Device : DeviceBase, ITextDevice, IProgressAction
     {
+        // Field numbers of the global settings struct, shared by reading and writing.
+        // They are part of the exchanged format and must not be renumbered.
+        private static class GlobalSettingsField
+        {
+            public const int JezykIdx = 1;
+            public const int PinCodeOnOff = 2;
+            public const int Kontrast = 3;
+            public const int SoftwareVersion = 5;
+            public const int DeviceBrand = 8;
+            public const int PinCodeOption = 9;
+            public const int Podswietlenie = 10;
+            public const int TraceabilityEnabled = 11;
+        }
+
         public void PrzelaczOkno(byte id)
         {
             // Writes the id and then reads one reply byte, which is discarded.
@@ -27,30 +42,31 @@
         private void SettingsGlobalDeserialize(Services.SerializableStruct data)
         {
             // Field 5 holds three bytes, read as major, minor and build.
-            SoftwareVersion = new Version(data.GetData<byte[]>(5)[0], data.GetData<byte[]>(5)[1], data.GetData<byte[]>(5)[2]);
+            var version = data.GetData<byte[]>(GlobalSettingsField.SoftwareVersion);
+            SoftwareVersion = new Version(version[0], version[1], version[2]);
             // The stored flag is the inverse of PinCodeOption, matching the negation when
             // serializing.
-            Protection.PinCodeOption = !data.GetData<bool>(9);
-            Protection.PinCodeOnOff = data.GetData<bool>(2);
-            _otherSettings.Kontrast = data.GetData<byte>(3);
-            _otherSettings.JezykIdx = data.GetData<byte>(1);
-            _otherSettings.Podswietlenie = data.GetData<bool>(10);
-            _otherSettings.TraceabilityEnabled = data.GetData<bool>(11);
+            Protection.PinCodeOption = !data.GetData<bool>(GlobalSettingsField.PinCodeOption);
+            Protection.PinCodeOnOff = data.GetData<bool>(GlobalSettingsField.PinCodeOnOff);
+            _otherSettings.Kontrast = data.GetData<byte>(GlobalSettingsField.Kontrast);
+            _otherSettings.JezykIdx = data.GetData<byte>(GlobalSettingsField.JezykIdx);
+            _otherSettings.Podswietlenie = data.GetData<bool>(GlobalSettingsField.Podswietlenie);
+            _otherSettings.TraceabilityEnabled = data.GetData<bool>(GlobalSettingsField.TraceabilityEnabled);
         }
 
         private void SettingsGlobalSerialize(Services.BinarySerializer ser, byte id = 0)
         {
             ser.WriteBeginStruct(id);
             // Each version part is cast to byte, so values above 255 keep only their low byte.
-            ser.WriteDataU8Array(5, new[] { (byte)SoftwareVersion.Major, (byte)SoftwareVersion.Minor, (byte)SoftwareVersion.Build });
-            ser.WriteDataBool(9, !Protection.PinCodeOption);
-            ser.WriteDataBool(2, Protection.PinCodeOnOff);
-            ser.WriteDataU8(3, _otherSettings.Kontrast);
+            ser.WriteDataU8Array(GlobalSettingsField.SoftwareVersion, new[] { (byte)SoftwareVersion.Major, (byte)SoftwareVersion.Minor, (byte)SoftwareVersion.Build });
+            ser.WriteDataBool(GlobalSettingsField.PinCodeOption, !Protection.PinCodeOption);
+            ser.WriteDataBool(GlobalSettingsField.PinCodeOnOff, Protection.PinCodeOnOff);
+            ser.WriteDataU8(GlobalSettingsField.Kontrast, _otherSettings.Kontrast);
             // Field 8 is written but never read back by SettingsGlobalDeserialize.
-            ser.WriteDataU8(8, (byte)DeviceType.DeviceBrand);
-            ser.WriteDataU8(1, _otherSettings.JezykIdx);
-            ser.WriteDataBool(10, _otherSettings.Podswietlenie);
-            ser.WriteDataBool(11, _otherSettings.TraceabilityEnabled);
+            ser.WriteDataU8(GlobalSettingsField.DeviceBrand, (byte)DeviceType.DeviceBrand);
+            ser.WriteDataU8(GlobalSettingsField.JezykIdx, _otherSettings.JezykIdx);
+            ser.WriteDataBool(GlobalSettingsField.Podswietlenie, _otherSettings.Podswietlenie);
+            ser.WriteDataBool(GlobalSettingsField.TraceabilityEnabled, _otherSettings.TraceabilityEnabled);
             ser.WriteEndData();
         }
 
